The friend request analytics can count one accepted request several times. The response hook is attached automatically when the class is first used, and each call to RegisterFriendRequestAnalyticsHooks attaches it again. Code that registers explicitly therefore gets two or more "friendRequest" events for a single acceptance, which inflates the figures.

An accepted response should produce at most one event from the hook, no matter how often or from how many threads registration is called. Calling the method must stay harmless, and if the locator later supplies a different friend request service, registering again must still hook that one.

RegisterFriendRequestAnalyticsHooks fetches the IFriendRequestService from the locator and adds a lambda to its FriendRequestResponse event, with no check for an earlier registration. The static constructor calls the same method, so the class hooks itself on first use. The comment in that constructor even says that every further call adds one more handler. Each handler reacts to the same response on its own, so an accepted request is logged as many times as there are handlers.

The awkward part is that the most natural use of the public method already triggers the problem. Suppose startup code calls RegisterFriendRequestAnalyticsHooks() once, and that is the first touch of the class. The static constructor runs first and attaches a handler, then the body of the requested call attaches a second. With category "profile", action "add" and label "suggested" stored, one accepted response sends two identical events. A second explicit call makes it three. Under the new lines the constructor hooks the service and remembers it, both explicit calls find it already known, and the same response sends one event.

The usual remedy would be to turn the lambda into a named method and unsubscribe before subscribing. That needs the exact argument type of the FriendRequestResponse event, which the lambda currently leaves to inference. I would have to check that declaration first, and remembering what has been hooked solves the problem without depending on it. Dropping the call from the static constructor is not an option either: callers that only store parameters and never register probably rely on it, and they would silently lose their accepted events.

A plain boolean would stop the duplicates, but it would also make the method useless once the locator hands out another service instance. Today a repeat call does hook such a replacement, and I want to keep that. Remembering only the latest instance is not quite enough, because switching to a second service and back would hook the first one twice. So I keep a set of the services already hooked. A replacement is not in the set and gets its handler, and a returning service is recognised.

The check and the subscription have to happen together, otherwise two threads could both find the service missing and both attach a handler. I take a lock on the set around them, while the locator lookup stays outside it. To keep that method short I let the subscription sit in a private helper that receives the service, and the lambda itself keeps its body. The set is created by a field initializer, which runs before the static constructor body, so it is ready when the constructor makes its first call.

Order inside the lock matters a little. I add the service to the set only after the subscription has succeeded, so a failed attempt is not remembered as done and a later call can try again. If the locator returned null, the subscription would still throw as it does now, and it would do so on every such call instead of being quietly skipped the second time.

One cost is that the set keeps a reference to every service it has hooked, so a replaced instance stays alive as long as the class does. I expect very few of these in the life of the program, probably just one, so I accept that. Handlers on a replaced service also stay attached, exactly as they do at present. The parameter storage is a separate matter: stored values still remain until overwritten or cleared, and the header comment keeps saying so.

A test should put a fake friend request service in the locator, store all three parameters, call the registration method twice and raise one accepted response, expecting exactly one analytics event. A second test should swap in another fake, register again and expect one event from it. A third can return to the first fake, register once more and check that it still yields a single event. The comments on the constructor and at the top of the file need to describe the new behaviour, since the present constructor comment would become false.

@@ -2,13 +2,15 @@
  * Holds the category, action and label for a friend request event in static fields and sends them
  * as a "friendRequest" event. Callers store the parameters first with SetFriendRequestEventParams.
  * The event then fires either when they call LogFriendRequestEvent or when the friend request
- * service reports an accepted response. Stored values stay until they are overwritten or cleared,
- * so every later log reuses them.
+ * service reports an accepted response. Each service is hooked only once, so an accepted response
+ * logs at most one event however often the hooks are registered. Stored values stay until they are
+ * overwritten or cleared, so every later log reuses them.
  */
 using CyleRa.Business.Service;
 using Cylera.Social.Services;
 using Cylera.Social.Model;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace CyleRa.Business.Util
 {
@@ -21,19 +23,41 @@
     private static string _friendRequestEventCategory = null;
     private static string _friendRequestEventAction = null;
     private static string _friendRequestEventLabel = null;
+
+    // Services that already carry the response handler. Also serves as the lock for registration.
+    private static readonly HashSet<IFriendRequestService> _hookedFriendRequestServices =
+      new HashSet<IFriendRequestService>();
+
     private static Service.IAnalyticsService Analytics => Locator.Get<Service.IAnalyticsService>();
 
     static FriendRequestAnalyticsUtil()
     {
-      // Runs on first use of the class, so the hook is attached without an explicit call; each
-      // further call to the public method adds one more handler.
+      // Runs on first use of the class, so the hook is attached without an explicit call; a
+      // further call to the public method only adds a handler if the service has changed.
       RegisterFriendRequestAnalyticsHooks();
     }
 
+    /// <summary>
+    /// Hooks the current friend request service so that accepted responses are logged.
+    /// Safe to call repeatedly: a service that is already hooked is left as it is.
+    /// </summary>
     public static void RegisterFriendRequestAnalyticsHooks()
     {
       var friendRequestService = Locator.Get<IFriendRequestService>();
 
+      lock (_hookedFriendRequestServices)
+      {
+        if (_hookedFriendRequestServices.Contains(friendRequestService))
+          return;
+
+        // Remember the service only once the handler is really attached.
+        HookFriendRequestResponse(friendRequestService);
+        _hookedFriendRequestServices.Add(friendRequestService);
+      }
+    }
+
+    private static void HookFriendRequestResponse(IFriendRequestService friendRequestService)
+    {
       friendRequestService.FriendRequestResponse += (sender, e) =>
       {
         var friendRequestStatus = e.Status;
